The command and saved-query tests only cover the simplest use. A bind variable set twice is checked for its value and position, but never for a changed direction. A command runs once and is thrown away, so nothing proves that it can run again with another value. The saved-query test has a single query under a single profile, so a mix-up between queries or profiles would go unnoticed. Please cover these three situations, the last two against the shared database, keep every existing check, and bring the file's opening description in line.

The bind variable assertions already say something useful about setting a name twice: the column list reads B then A, A holds "3", and exactly one entry comes back for Direction.Out. What they leave open is whether the second Add also replaces the direction. A wrapper that kept the old direction and refreshed only the value and the position would still give "3" and the same order, and those assertions would pass. A caller who turns an input into an output would then get nothing back, with no test to point at the cause.

I want a test in which the direction is the thing that changes, both ways. With A added as "1" and B added as an Out variable, one entry is Out. Adding A again with value "2" and Direction.Out should make it two. Adding B again with only the value "3" should bring it back to one, because an Add without a direction does not count as Out. If the old direction survived, the first count would be one instead of two. I also check the values "2" and "3" at the end, so a replacement that gets the direction right but loses the value fails too.

The command test stops after one run: it asserts that RunPLSQLCommand succeeds and that NAME holds "Drawings". That says nothing about a second run of the same object. The output attribute is no longer null by then, and the replaced input has moved behind it in the list. Both are states that a single run never reaches, and reusing a command with a new key is a natural thing to do with a replaceable bind list.

So the new case inserts two classes, named 'Drawings' and 'Manuals', and looks both up through one command. The first run has CLS before NAME and must give "Drawings". Then CLS is added again with the second code, which leaves NAME before CLS, and the second run must give "Manuals". If the old code were still bound, or the old output were left in place, the answer would be "Drawings" again and the assertion would fail. If variables were matched by position, the two orders could not both work. I keep the session's last error as the failure message on both runs, as the present test does, since a bare false would say little.

The saved-query test writes one row to FNDRR_CLIENT_PROFILE_VALUE and then calls Single() on what the manager returns for that profile. Single() does reject extra queries, but the test itself never creates any under a second profile, so it sets no trap for a manager that ignores the profile id. Nor does it show that two queries in the same section keep their own conditions apart.

I therefore add a second profile that holds two queries: a copy of the first one, and one named 'Other' whose text selects a second class called 'Reports'. Reading that profile must give two queries, both with Entity DOC_CLASS, and running them must find "Queries" and "Reports". If one condition leaked into the other, the same name would come back twice. If the profile id were ignored, the Single() that follows would find more than one query and throw, so the existing check becomes stricter without any change to its code.

The new rows take their section from the row just written, through an insert fed by a select, instead of repeating the section text. The section is what decides the entity, so all three rows should share it exactly, and a second literal could drift from the first. The alternative is a separate test with its own setup, but it would have to repeat both the insert and the section. Keeping the setup in the same test also puts the neighbouring profile in place before the first one is read, which is what gives Single() its extra meaning.

Order needs some care. I do not know of any promise about the order in which the manager returns queries, so the names are sorted before the comparison and the test does not pin down an accident. All rows are written before either profile is read, so the result does not depend on whether a manager holds on to what it has loaded. Each code and profile id still comes from Erp.Unique, with a different prefix for each one inside a test, which should keep the rows apart in a database that other tests share.

Two comments have to follow. The opening description speaks of one command, one saved query and one document class, which stops being true. The remark on Single() refers to the new profile id, which becomes ambiguous once there are two, so it should say the first one. No existing assertion changes, and nothing outside the tests is affected.

@@ -1,8 +1,8 @@
 /*
  * Covers the command wrapper's bind variable list and the link extraction helper without a
- * database. It also runs a command and a saved query against the shared database in the "ERP"
- * collection. Those database tests log on through Erp, insert a document class whose code comes
- * from Erp.Unique, and then read that row back by its code.
+ * database. It also runs commands and saved queries against the shared database in the "ERP"
+ * collection. Those database tests log on through Erp, insert document classes whose codes come
+ * from Erp.Unique, and then read those rows back by their codes.
  */
 using System.Linq;
 using Welralin.Fnd.Base;
@@ -29,6 +29,22 @@
             Assert.Equal("3", cmd.BindVariables.Attributes("A").Value);
             Assert.Single(cmd.BindVariables.GetAttributesByDirection(Direction.Out));
             Assert.Throws<WelralinException>(() => cmd.BindVariables.Add("", "x"));
+        }
+
+        [Fact]
+        public void BindVariableAddedAgainTakesTheNewDirection()
+        {
+            // The second "A" is Out where the first was not, so two entries are Out. The second
+            // "B" names no direction and so stops being Out, which leaves "A" alone.
+            var cmd = new DBCommand("Doc_Class_API", "New__");
+            cmd.BindVariables.Add("A", "1");
+            cmd.BindVariables.Add("B", null, DataType.Text, Direction.Out);
+            cmd.BindVariables.Add("A", "2", DataType.Text, Direction.Out);
+            Assert.Equal(2, cmd.BindVariables.GetAttributesByDirection(Direction.Out).Cast<object>().Count());
+            cmd.BindVariables.Add("B", "3");
+            Assert.Single(cmd.BindVariables.GetAttributesByDirection(Direction.Out));
+            Assert.Equal("2", cmd.BindVariables.Attributes("A").Value);
+            Assert.Equal("3", cmd.BindVariables.Attributes("B").Value);
         }
 
         [Fact]
@@ -62,18 +78,53 @@
                 Assert.Equal("Drawings", cmd.BindVariables.Attributes("NAME").Value);
             }
 
+            [Fact]
+            public void CommandRunsAgainWithAReplacedBindVariable()
+            {
+                var data = Erp.LogOn();
+                string first = Erp.Unique("Y"), second = Erp.Unique("Z");
+                Erp.Run(data, "begin INSERT INTO &AO.DOC_CLASS (doc_class, doc_name) VALUES (:A, 'Drawings'); " +
+                    "INSERT INTO &AO.DOC_CLASS (doc_class, doc_name) VALUES (:B, 'Manuals'); end;", ("A", first), ("B", second));
+                var cmd = new DBCommand { CommandString = "begin :NAME := &AO.Doc_Class_API.Get_Name(:CLS); end;" };
+                cmd.BindVariables.Add("CLS", first);
+                cmd.BindVariables.Add("NAME", null, DataType.Text, Direction.Out);
+                Assert.True(AGlobal._gDbAccess.RunPLSQLCommand(cmd.WelralinDBCommand), data.GetLastError());
+                Assert.Equal("Drawings", cmd.BindVariables.Attributes("NAME").Value);
+
+                // The new CLS now stands behind NAME, and NAME still holds the first result. The
+                // second run must use the new code and overwrite that result.
+                cmd.BindVariables.Add("CLS", second);
+                Assert.True(AGlobal._gDbAccess.RunPLSQLCommand(cmd.WelralinDBCommand), data.GetLastError());
+                Assert.Equal("Manuals", cmd.BindVariables.Attributes("NAME").Value);
+            }
+
             // What DB.GetSavedQueries and GetSavedQueriesByLu read behind the licence check: a macro's saved query searches the view of the unit ending its profile section.
             [Fact]
             public void SavedQueryKnowsItsViewFromItsSectionAndItsSqlRuns()
             {
                 var data = Erp.LogOn();
                 string cls = Erp.Unique("Q"), profile = Erp.Unique("P");
+                string otherCls = Erp.Unique("R"), otherProfile = Erp.Unique("S");
                 // The profile value is the saved WHERE text doc_class = 'code', with the quotes
                 // doubled inside the PL/SQL literal.
                 Erp.Run(data, "begin INSERT INTO &AO.DOC_CLASS (doc_class, doc_name) VALUES (:C, 'Queries'); INSERT INTO &AO.FNDRR_CLIENT_PROFILE_VALUE (profile_id, profile_section, profile_entry, profile_value) " +
                     "VALUES (:P, 'User/Telbera/SavedQueries/DocClass', 'Mine', 'doc_class = ''' || :C || ''''); end;", ("C", cls), ("P", profile));
 
-                // Single() requires exactly one saved query under the new profile id. Its Entity
+                // A second profile gets a copy of that query and one more for another class, both
+                // in the section of the row just written.
+                Erp.Run(data, "begin INSERT INTO &AO.DOC_CLASS (doc_class, doc_name) VALUES (:O, 'Reports'); " +
+                    "INSERT INTO &AO.FNDRR_CLIENT_PROFILE_VALUE (profile_id, profile_section, profile_entry, profile_value) " +
+                    "SELECT :T, profile_section, profile_entry, profile_value FROM &AO.FNDRR_CLIENT_PROFILE_VALUE WHERE profile_id = :P; " +
+                    "INSERT INTO &AO.FNDRR_CLIENT_PROFILE_VALUE (profile_id, profile_section, profile_entry, profile_value) " +
+                    "SELECT :T, profile_section, 'Other', 'doc_class = ''' || :O || '''' FROM &AO.FNDRR_CLIENT_PROFILE_VALUE WHERE profile_id = :P; end;",
+                    ("O", otherCls), ("T", otherProfile), ("P", profile));
+
+                // Each query keeps its own WHERE text, so each finds only its own class.
+                var both = AGlobal._gDbAccess.DataAccess.GetSavedQueryManager(otherProfile).GetSavedQueries().ToList();
+                Assert.All(both, q => Assert.Equal("DOC_CLASS", q.Entity));
+                Assert.Equal(new[] { "Queries", "Reports" }, both.Select(q => AGlobal._gDbAccess.RunSQLQuery(q.GenerateSqlStatement(AGlobal.Connection.AppOwner)).Rows.Cast<System.Data.DataRow>().Single()["DOC_NAME"]).Cast<string>().OrderBy(n => n));
+
+                // Single() requires exactly one saved query under the first profile id. Its Entity
                 // comes from the section's last part, DocClass, which becomes DOC_CLASS.
                 var query = AGlobal._gDbAccess.DataAccess.GetSavedQueryManager(profile).GetSavedQueries().Single();
                 Assert.Equal("DOC_CLASS", query.Entity);
